The purchase code of a clothing row decides the same things more than once. BuyForSilver and BuyForGold are copies of each other that differ only in the currency. They also repeat the equip-or-unequip choice that TryEquiped already makes. Both that choice and the silver handling after a purchase test a condition whose answer is already known. A rule changed in one copy can easily be missed in the other, and the two buttons would then behave differently. Each decision should exist once, with every press and every logged purchase behaving exactly as it does today.

BuyForSilver and BuyForGold have the same shape. Both return when there is no item or the row is locked. For an unavailable item they run CheckCurrency and then Buy, and for an available one they equip or unequip depending on IsEquiped. The only real difference is the enum value, which appears twice in each method. Nothing ties the copies together, so a new rule about when a press counts has to be written twice, and forgetting one side gives two buttons on one row that disagree.

The tail of both methods also restates what TryEquiped does: equip when the item is not equipped, otherwise unequip. All three places write that as an if on the negated flag followed by an else if on the flag itself. The second test can only confirm what the first has established, yet it makes a reader look for a third case. OnPurchasedHandler has a similar habit: it checks for silver, stores the silver price, closes the block, then checks for silver again just to read the scroll price.

I want one private method that takes the currency and holds the whole decision, with the two public methods reduced to naming their currency. BuyOrToggleEquip describes both outcomes of a press, which a name mentioning only buying would hide. The public methods must keep their names and empty parameter lists, because button presses are probably bound to them by name in the scene, and a parameterised public method would force that wiring to change. Having BuyForGold call BuyForSilver with some flag would also remove the copy, but it would make one currency look like the owner of the other.

For the available branch I call TryEquiped instead of moving the equip choice into the new method. It already has exactly the two outcomes needed, and its comment says it works from IsEquiped alone without the row lock. That is safe here because the shared method returns on a null item or a locked row before it gets that far. I leave TryEquiped without a lock check of its own, since adding one would change what a direct call to it does.

Take an unlocked row whose item is unavailable, pressed through BuyForSilver. Today that runs CheckCurrency with Silver and, if it passes, Buy with Silver. Afterwards the same two calls happen with the same value, passed in as currency. Now take an available, equipped item pressed through BuyForGold. Today the negated test fails, the second test succeeds and Unequip runs. Afterwards TryEquiped makes the single test and Unequip runs. If the row is locked, both versions return before looking at availability.

In OnPurchasedHandler the scroll lookup moves inside the first silver block, directly after the silver price is read. For a silver purchase priced at 30 with a scroll price of 2, silver becomes 30 and scroll becomes 2 under either form. If the price has no scroll entry, the Has check still leaves scroll untouched. A gold purchase enters neither silver block today and does not enter the merged one, so no scroll price is read for it. The order of reads stays silver first, then scroll.

The one theoretical difference is that IsEquiped is read once instead of twice when the item is equipped. That would matter only if the property changed its answer between two consecutive reads, which is very unlikely. The comments on the two public methods still describe what a caller gets, so they can stay. Elsewhere in the program rows are bound through Init and the purchase listener is attached to OnBuyPress, and neither of those is affected.

Tests should press each public method against four states: no item, locked row, unavailable item, and available item both equipped and not. Silver and gold should differ only in the currency that reaches CheckCurrency and Buy. I would add one check that TryEquiped still toggles while the row is locked, because that difference from the buy methods is easy to lose now that they share it. For the purchase handler, silver with a scroll price, silver without one, and gold cover every branch.

@@ -285,6 +285,15 @@
 	/// </summary>
 	public void BuyForSilver()
 	{
+		BuyOrToggleEquip(_PG.CurrencyType.Silver);
+	}
+
+	/// <summary>
+	/// Shared press logic of BuyForSilver and BuyForGold; the currency matters only while the item
+	/// is unavailable.
+	/// </summary>
+	void BuyOrToggleEquip(_PG.CurrencyType currency)
+	{
 		if (_item == null || IsLocked)
 		{
 			return;
@@ -292,18 +301,14 @@
 		
 		if (!_item.IsAvailable)
 		{
-			if (CheckCurrency(_PG.CurrencyType.Silver))
+			if (CheckCurrency(currency))
 			{
-				Buy(_PG.CurrencyType.Silver);
+				Buy(currency);
 			}
 		}
-		else if (!_item.IsEquiped)
-		{
-			Equip();
-		}
-		else if (_item.IsEquiped)
-		{
-			Unequip();
+		else
+		{
+			TryEquiped();
 		}
 	}
 
@@ -314,26 +319,7 @@
 	/// </summary>
 	public void BuyForGold()
 	{
-		if (_item == null || IsLocked)
-		{
-			return;
-		}
-		
-		if (!_item.IsAvailable)
-		{
-			if (CheckCurrency(_PG.CurrencyType.Gold))
-			{
-                Buy(_PG.CurrencyType.Gold);
-            }
-		}
-		else if (!_item.IsEquiped)
-		{
-			Equip();
-		}
-		else if (_item.IsEquiped)
-		{
-			Unequip();
-		}
+		BuyOrToggleEquip(_PG.CurrencyType.Gold);
 	}
 
 	/// <summary>
@@ -385,7 +371,7 @@
 		{
 			Equip();
 		}
-		else if (_item.IsEquiped)
+		else
 		{
 			Unequip();
 		}
@@ -425,10 +411,6 @@
 		if (currency == _PG.CurrencyType.Silver)
 		{
 			silver = _item.Price[currency.ToString()].Value;
-		}
-		
-		if (currency == _PG.CurrencyType.Silver)
-		{
 			if (_item.Price.Has("scroll"))
 			{
 				scroll = _item.Price["scroll"].Value;
